The resolution menu always shows every resolution button it was given, even ones larger than the display's native size. On a 1920x1080 monitor a player can still pick a 2560x1440 entry, which sets a resolution the screen cannot show natively. The automatic reset already skips such sizes, so the manual list behaves differently from it. I want an option, off by default, that hides resolution buttons which don't fit the display each time the menu opens and ignores a press on one. With the option off, the menu must behave exactly as it does today.

Today the menu treats its resolution buttons as a fixed list. When it opens, `ShowMenu` only sets the selector images to zero alpha and calls `CheckResolutionStatus` on every button in `_resolutionButtons`. It never checks the sizes behind the buttons. `SetResolution` casts `button.Resolution.x` and `y` to int and passes them straight to `Screen.SetResolution`, whatever they are.

The same class already knows what a sensible size is. In `ResetResolution` a candidate only qualifies if `r.width <= Display.main.systemWidth && r.height <= Display.main.systemHeight`, on top of the aspect-ratio window. So the automatic path respects the display's native size and the manual path does not. That mismatch is the gap. A button list set up once in the scene can't know which monitor the game will run on, so the check has to happen at runtime.

I'll add a serialized bool, `_hideUnsupportedResolutions`, defaulting to false. It has to be opt-in. Existing scenes and the settings test, which builds a menu and calls `SetResolution(hd)`, must keep getting exactly what they get now. If the flag defaulted to true, that test would depend on the size of whatever display the test runner reports, and that would be a new fragility for no gain.

The size comparison moves into a small static helper, `FitsDisplay(width, height)`, so there is one definition of "fits". `ResetResolution` uses it in place of its inline comparison. The condition keeps the same `<=` bounds against the same two properties, so the reset picks the same entry it does today. The comment there about fitting the display's native size stays true.

On top of that sits `IsResolutionSelectable(button)`. It returns true whenever the option is off, so nothing changes for menus that don't enable it. It also returns true when the display reports a width or height of zero or less. Some platforms or headless runs probably report no native size. Filtering against zero would then hide every button and leave the player with an empty menu, and showing everything is the safer failure. Otherwise it applies `FitsDisplay` to the same int-truncated values that `SetResolution` would pass to `Screen.SetResolution`, so the check and the actual call agree on the numbers.

The hiding itself happens in `UpdateResolutionButtonsVisibility`, called at the end of `ShowMenu` after the status checks. Doing it at open time, not once in `Start`, matters. The game window can move to another monitor between openings, and `Display.main`'s size would probably change with it. Re-evaluating on each `ShowMenu` follows that. It also runs before `PopupEffectsFinished` enables `_uiSelector`, so the selector never starts on a button that is about to disappear.

I hide buttons by deactivating their GameObjects. I don't want to disturb buttons a designer disabled in the scene on purpose, so the menu keeps its own list, `_hiddenResolutionButtons`. Each refresh first reactivates only the buttons it hid itself and clears that list. Only then, if the option is on, does it walk `_resolutionButtons` and hide those that are active and not selectable. A button inactive in the scene is never reactivated, because it never entered the list. The clearing step also covers the option being switched off at runtime: the next opening brings every button the menu hid back, then stops. Restoring everything first and then re-hiding seemed simpler and harder to get wrong than computing a difference between old and new states.

I also considered only greying buttons out or marking them through `CheckResolutionStatus`. That method belongs to the button type and probably reflects whether it matches the current resolution, so overloading it with a second meaning would be muddy. Hiding is the clearer result for the player, and it needs nothing from the button class beyond its `Resolution` and its GameObject.

`SetResolution` gets a matching early return. If `IsResolutionSelectable` says no, it leaves the resolution, the grain setting and the menu untouched. Normally a hidden button can't be pressed. The method is public, though, and is probably wired to button events, so a call for an oversized entry can still reach it. Returning before `Screen.SetResolution` keeps the option's promise in that case. With the option off the check is always true, so the method runs exactly as now: set the resolution, trigger `UIEvents.ChangeGrainSetting`, recheck the pressed button, close the menu. The comment saying only the pressed button is rechecked and that `ShowMenu` rechecks the rest stays accurate.

Take a 1920x1080 display with buttons for 1280x720, 1920x1080 and 2560x1440. Today all three show, and pressing 2560x1440 calls `Screen.SetResolution(2560, 1440, ...)` and closes the menu. With the option on, the next `ShowMenu` deactivates only the 2560x1440 button, because 2560 > 1920. The other two stay, since 1920 <= 1920 and 1080 <= 1080 pass the inclusive check. A direct `SetResolution` call with the 2560x1440 button returns without touching the screen. With the option off, all three show and behave as today.

Some edge cases. Truncation means a button storing 1920.9 wide is judged as 1920, which is what would be applied anyway. If the display reports 0x0, every button stays visible even with the option on. `ResetResolution` ignores the option entirely. It already filtered by size, and its choice and the later `BackToVideoMenu` don't change.

Tests should pin down several things. With the option off, `SetResolution` applies an oversized resolution exactly as before. With it on and a known display size, an oversized button is deactivated after `ShowMenu` and a fitting one is not. A button inactive in the scene stays inactive across openings. Turning the option off and reopening reactivates what was hidden. And `SetResolution` on an oversized button leaves `Screen` untouched and the menu open.

@@ -24,8 +24,19 @@
         private List<UnityEngine.UI.Image> _selectorImages = new List<UnityEngine.UI.Image>();
         [SerializeField]
         private float _fadeSelectorTime = 0.2f;
+        /// <summary>
+        /// When on, resolution buttons larger than the display's native size are hidden each time
+        /// the menu opens, and pressing one has no effect. Off keeps every button as placed.
+        /// </summary>
+        [SerializeField]
+        private bool _hideUnsupportedResolutions = false;
 
         private Sequence _fadeSelectorTweenSequence;
+        /// <summary>
+        /// Resolution buttons this menu deactivated itself, so they can be shown again when the
+        /// display or the option changes. Buttons disabled in the scene never end up here.
+        /// </summary>
+        private readonly List<UIButtonMenuResolution> _hiddenResolutionButtons = new List<UIButtonMenuResolution>();
         /// <summary>
         /// Alpha each selector image had at Start, index-aligned with _selectorImages and used as
         /// the fade-in target.
@@ -60,6 +71,56 @@
             {
                 button.CheckResolutionStatus();
             }
+
+            UpdateResolutionButtonsVisibility();
+        }
+
+        private void UpdateResolutionButtonsVisibility()
+        {
+            // Buttons hidden on a previous opening come back first, so a change of display or of
+            // the option is picked up on every opening.
+            foreach (UIButtonMenuResolution button in _hiddenResolutionButtons)
+            {
+                button.gameObject.SetActive(true);
+            }
+
+            _hiddenResolutionButtons.Clear();
+
+            if (!_hideUnsupportedResolutions)
+            {
+                return;
+            }
+
+            foreach (UIButtonMenuResolution button in _resolutionButtons)
+            {
+                if (button.gameObject.activeSelf && !IsResolutionSelectable(button))
+                {
+                    button.gameObject.SetActive(false);
+                    _hiddenResolutionButtons.Add(button);
+                }
+            }
+        }
+
+        private bool IsResolutionSelectable(UIButtonMenuResolution button)
+        {
+            if (!_hideUnsupportedResolutions)
+            {
+                return true;
+            }
+
+            // Without a reported native size nothing is filtered out, rather than hiding everything.
+            if (Display.main.systemWidth <= 0 || Display.main.systemHeight <= 0)
+            {
+                return true;
+            }
+
+            // Same truncation as SetResolution, so the check matches what would be applied.
+            return FitsDisplay((int) button.Resolution.x, (int) button.Resolution.y);
+        }
+
+        private static bool FitsDisplay(int width, int height)
+        {
+            return width <= Display.main.systemWidth && height <= Display.main.systemHeight;
         }
 
         private void Update()
@@ -100,7 +161,7 @@
             {
                 float ratio = (float)r.width / (float)r.height;
 
-                if (ratio > 1.6f && ratio < 1.9f && r.width <= Display.main.systemWidth && r.height <= Display.main.systemHeight)
+                if (ratio > 1.6f && ratio < 1.9f && FitsDisplay(r.width, r.height))
                 {
                     optimalResolution = r;
                 }
@@ -126,6 +187,13 @@
 
         public void SetResolution(UIButtonMenuResolution button)
         {
+            // With _hideUnsupportedResolutions on, a resolution larger than the display is ignored
+            // and the menu stays open.
+            if (!IsResolutionSelectable(button))
+            {
+                return;
+            }
+
             // Resolution components are cast to int, so any fractional part is truncated.
             Screen.SetResolution(
                 (int) button.Resolution.x,
